The participant store takes participants in bulk but only lets them go one at a time, or through the catch-all RemoveAll. When several people leave a call together, or a fresh roster arrives and everyone not on it should go, each caller has to write its own loop and gets no word on what was actually dropped. Please offer bulk removal for a given set of participant URIs, and the reverse: keep only a given set. Both should report how many participants went, cope with repeated or unknown URIs, and leave existing callers and the existing store class working unchanged.

The store is described as covering bulk and single inserts, yet on the way out, apart from Clear and Reset, which take no arguments, it has only two members. Remove takes one participantURI and returns void, and RemoveAll takes an optional participantURI that defaults to null. Neither accepts a set. Someone holding a list of five URIs therefore writes a loop, and someone holding a fresh roster first has to work out who is missing from it.

That second case is where a hand-written loop goes wrong. The natural code walks the keys of GetParticipants and calls Remove on those not in the roster. The store is exposed as a Dictionary, and if that is the live one, which is probably so, removing while walking its keys can fail with an InvalidOperationException on some runtimes. Each caller would have to remember to take a snapshot first, so this belongs in one place next to the contract.

The obvious route is two more members on IParticipantsMap, but ParticipantsMapModel implements that interface and would stop compiling until it gained them too. Default bodies on interface members would avoid this, but they need a recent language version and a runtime that supports them, and I have no assurance that this program targets one. Extension methods in a static class beside the interface work on any version, apply to every implementation, and can be built entirely from members the contract already has. I choose those, and name them RemoveRange and RetainRange.

I also consider giving RemoveAll a list overload. Its name already suggests emptying the store, and its single parameter is nullable with a null default, so a call passing a bare null would become harder to read. Separate names keep the two intentions apart. I do point from the comments on RemoveAll and Remove to the new operations, since someone looking for bulk removal will land there first.

RemoveRange copies the non-empty URIs into a list before it touches the store. That copy is what makes it safe to pass a sequence drawn from the store's own keys. For each URI it asks ContainsKey and calls Remove only when the answer is yes, adding one to the result. An unknown URI is passed over, and a repeated one counts once, because by its second turn the key is gone. Going through Remove rather than the dictionary matters, since the store may do further bookkeeping there.

RetainRange is the complement. It builds a HashSet of the URIs to keep, picks the store's keys that are not in it, and hands those to RemoveRange. The set uses the Comparer of the dictionary that GetParticipants returns, so if that dictionary treats keys without regard to case, the comparison does the same and nobody is dropped over capitalisation. With the default comparer it is an ordinary exact match.

Take a store with the keys sip:a, sip:b and sip:c, and the list sip:b, sip:b, sip:x and an empty string. Today that means four calls to Remove, each returning nothing, so the caller learns nothing about the outcome. With RemoveRange the empty string is filtered out, sip:b is removed once, sip:x is ignored, the result is 1, and sip:a and sip:c stay. From the same starting store, RetainRange with sip:a and sip:d removes sip:b and sip:c and returns 2. It does not add sip:d, because a URI alone is no participant record.

Two inputs need a firm decision. An empty set given to RetainRange means keep nobody, so it empties the store; that is the literal meaning, and I state it in its comment because it could surprise. A null set is different: it most likely means the roster never arrived, and treating it as empty would wipe the call. Both operations throw ArgumentNullException for it, before looking at the store. If HasParticipantsMap says the map has not been created yet, both return 0, as there is nothing to remove.

One assumption should be checked. The keys are described as a participant URI or a user id, while Remove and ContainsKey speak of a URI. The participants view model calls ContainsKey with a participant's participantUri, so I take URIs to be the working key, and the comments say the sets hold URIs. If some entries are stored under a user id, RetainRange would need those ids in its set to keep them.

Tests should pin down the two examples with their counts and surviving keys, RemoveRange fed directly from the Keys of GetParticipants, RetainRange with an empty set, a null argument for each, and a store whose map has not been initialised. A case-insensitive dictionary behind GetParticipants is worth one more. Existing calls need nothing new, since no interface member changes its signature; the file only gains the System and System.Linq imports that the new class uses.

@@ -2,18 +2,22 @@
  * Declares a keyed store of call participants, with string keys such as a participant URI or user
  * id and DorriVoGetParticipant values. It covers bulk and single inserts, removal, status,
  * hand-raise and reaction updates, lookups and several counts. GetParticipants and GetFilteredList
- * expose the store as a Dictionary.
+ * expose the store as a Dictionary. ParticipantsMapExtensions adds bulk removal on top of these
+ * members, so every implementation of the store gets it.
  */
 namespace DorriVo.ModelLayer.Conference.Interfaces
 {
     using DorriVo.Entities.Ui;
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
 
     public interface IParticipantsMap
     {
         /// <summary>
         /// participantURI defaults to null, so RemoveAll can be called with no argument.
+        /// To drop or keep a given set of participants, see <see cref="ParticipantsMapExtensions"/>.
         /// </summary>
         void RemoveAll(string participantURI = null);
 
@@ -64,7 +68,7 @@
         bool IsHost(string participantURI);
 
         /// <summary>
-        /// Remove
+        /// Remove a single participant. ParticipantsMapExtensions.RemoveRange takes several.
         /// </summary>
         /// <param name="participantURI"></param>
         void Remove(string participantURI);
@@ -121,4 +125,59 @@
         int TotalParticipantInCall();
 
     }
+
+    /// <summary>
+    /// Bulk removal for any IParticipantsMap, built only on the members of the interface.
+    /// </summary>
+    public static class ParticipantsMapExtensions
+    {
+        /// <summary>
+        /// Removes every listed participant that is in the map. Empty, repeated and unknown URIs
+        /// are ignored. The URIs may come from the map's own keys.
+        /// </summary>
+        /// <param name="map"></param>
+        /// <param name="participantURIs"></param>
+        /// <returns>The number of participants removed.</returns>
+        public static int RemoveRange(this IParticipantsMap map, IEnumerable<string> participantURIs)
+        {
+            if (participantURIs == null)
+                throw new ArgumentNullException(nameof(participantURIs));
+
+            if (!map.HasParticipantsMap())
+                return 0;
+
+            // Copied first, because the sequence may read from the map that is about to change.
+            var uris = participantURIs.Where(uri => !string.IsNullOrEmpty(uri)).ToList();
+            var removed = 0;
+            foreach (var uri in uris)
+            {
+                if (!map.ContainsKey(uri))
+                    continue;
+
+                map.Remove(uri);
+                removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every participant that is not listed. An empty list therefore empties the map.
+        /// Listed URIs that are not in the map are not added.
+        /// </summary>
+        /// <param name="map"></param>
+        /// <param name="participantURIs"></param>
+        /// <returns>The number of participants removed.</returns>
+        public static int RetainRange(this IParticipantsMap map, IEnumerable<string> participantURIs)
+        {
+            if (participantURIs == null)
+                throw new ArgumentNullException(nameof(participantURIs));
+
+            if (!map.HasParticipantsMap())
+                return 0;
+
+            var participants = map.GetParticipants();
+            var keep = new HashSet<string>(participantURIs, participants.Comparer);
+            return map.RemoveRange(participants.Keys.Where(uri => !keep.Contains(uri)));
+        }
+    }
 }
